When reading the WMTS Contents section, every exception raised while a Layer or TileMatrixSet is read counts as a bad entry. Running out of memory or a cancelled operation is swallowed too, so the caller gets a shortened list that looks complete. Only failures that concern the entry itself should lead to its being skipped. Out-of-memory and cancellation must reach the caller. Whenever a read is broken off by an exception while the section is being walked, the layer and matrix set lists must gain nothing from it. Malformed entries must still be skipped, with the others kept in document order.

The loop over the children of the Contents node makes a fresh reader for each Layer and each TileMatrixSet, calls its Read, and adds it to the matching list. Both branches wrap this in a try with a bare catch( Exception ) that disposes the reader and carries on. For a malformed entry that is the right policy, since one broken layer should not cost the user the others. The trouble is that the catch makes no distinction at all between a malformed entry and a failure that has nothing to do with the entry.

Two kinds of exception clearly do not belong there. OutOfMemoryException says something about the process, and OperationCanceledException says that somebody wants the work to stop. Neither says anything about the layer that happened to be in hand. Today either one costs that layer its place, the loop moves on, and Read returns normally. The caller has no sign that something went wrong, and a missing layer then looks as if the server never offered it.

Take a section with three Layer children where reading the second one throws OutOfMemoryException. Under the present lines the second reader is disposed, the third is read, and Layers ends up with two entries and no exception. Under the new lines the second reader is disposed, the exception goes on, the first reader is disposed as well, and the caller receives the OutOfMemoryException with Layers still empty. If the second layer throws FormatException instead, both versions give the same result: two entries, the first and the third, and a normal return.

Just rethrowing from the catch is not enough. The present code adds each reader to FLayers or FTileMatrixSet as soon as it is read, so a read that stops at the second layer would leave the first one listed. The capabilities reader assigns FContents before it calls FContents.Read( node ), so a half-filled object can remain reachable through its Contents property after the exception. The same weakness already exists when the walk over ChildNodes itself throws, because that happens outside both try blocks. I want one rule for all of these: a walk that breaks off contributes nothing.

So I gather the readers in two local lists first and move them to the fields only when the last child has been handled. Clearing the fields on failure would be shorter, but it is wrong here. The header states that the lists are only ever appended to, so entries from an earlier Read on the same object must survive a later one that fails. With local lists the earlier entries are never at risk, and the list objects that callers may hold stay the same ones.

The readers gathered before the break need an owner. Until they are moved nobody outside the method knows them, so Read disposes them and then rethrows with a plain throw, which keeps the original exception object and its stack trace. A reader that fails in the loop is disposed in its own branch and never reaches the local list, so it is not disposed twice. The walk moves into a private method, ReadEntries, which leaves the loop at its present depth and lets Read show the two stages plainly.

For the decision I prefer a short list of what must pass over a list of what may be skipped. An allow list of FormatException and a few others looks tidier, but I would have to know everything the entry readers throw on bad input, and that probably includes some unglamorous types such as NullReferenceException or InvalidCastException. Missing one would turn a tolerated bad layer into a failed document. Naming only the two exceptions that cannot be blamed on an entry keeps the tolerance as wide as it can be. IsEntryFailure holds that decision once, so the two branches cannot drift apart, and its type tests cover derived types such as TaskCanceledException.

An exception filter on the catch would also work, but then the reader that was in hand would not be disposed by that catch, and I would need a flag or a finally to do it. Disposing first and then testing the exception keeps the existing shape of both branches and covers both outcomes.

Order within each list does not change, because the local lists are filled in document order and copied in that order. A null node still returns at once. One small gap remains: the final copying runs outside the guarded part, so an out-of-memory failure in Add at that point reaches the caller with some entries already moved. I accept that, since the readers already moved belong to the lists by then, and the comment on Read promises untouched lists only for exceptions thrown during the walk.

What still has to be checked is how the callers of the capabilities reader behave when these exceptions come through. That is probably fine, as both types are normally left to travel upwards, but a broad catch higher up could hide them again.

Tests can use a stub IXMLNode that answers NodeName normally and throws from whatever the layer reader touches first. They should pin down that a FormatException skips only its own entry, that OutOfMemoryException and OperationCanceledException leave Read, and that both lists are unchanged after such an exit. One more case should call Read successfully first and then let a second call fail, and check that the first call's entries are still there in order. A last one should make the enumeration of ChildNodes throw after one good layer and expect an empty Layers.

@@ -1,10 +1,13 @@
 /*
  * Collects the Layer and TileMatrixSet entries of the Contents section into two lists, in document
  * order. Each entry gets a fresh reader. If that reader's Read throws, the reader is disposed and
- * left out, and the loop goes on with the next child, so one bad entry does not lose the rest. The
- * lists are only appended to, never cleared.
+ * left out, and the loop goes on with the next child, so one bad entry does not lose the rest.
+ * Running out of memory or being cancelled says nothing about the entry, so these two end the whole
+ * read. The lists get their new entries after the last child has been handled; they are only
+ * appended to, never cleared.
  */
 using System;
+using System.Collections.Generic;
 
 using LorlaRel.XML;
 using LorlaRel.RTL;
@@ -17,7 +20,8 @@
     internal class TWMTS_Contents : TWMTS_MetadataReader
     {
         /// <summary>
-        /// Filled only by Read; the list objects themselves stay the same for the life of this
+        /// Filled only by Read, once it has walked the whole section; the list objects themselves
+        /// stay the same for the life of this
         /// reader.
         /// </summary>
         internal TList<TWMTS_Layer> FLayers;
@@ -38,10 +42,39 @@
         /// <param name="_node">
         /// Xml sub-tree
         /// </param>
+        /// <remarks>
+        /// An entry that cannot be read is left out. If the walk over the entries is broken off by
+        /// an exception, the exception goes to the caller and both lists stay as they were.
+        /// </remarks>
         public void Read( IXMLNode _node )
         {
             if ( _node == null ) return;
 
+            List<TWMTS_Layer> layers = new List<TWMTS_Layer>();
+            List<TWMTS_TileMatrixSet> sets = new List<TWMTS_TileMatrixSet>();
+            try
+            {
+                ReadEntries( _node, layers, sets );
+            }
+            catch( Exception )
+            {
+                // Nobody else knows these readers yet, so they are released here.
+                foreach ( TWMTS_Layer l in layers ) l.Dispose();
+                foreach ( TWMTS_TileMatrixSet tms in sets ) tms.Dispose();
+                throw;
+            }
+
+            foreach ( TWMTS_Layer l in layers ) FLayers.Add( l );
+            foreach ( TWMTS_TileMatrixSet tms in sets ) FTileMatrixSet.Add( tms );
+        }
+
+        /// <summary>
+        /// Read all entries of the section into the given lists, in document order.
+        /// </summary>
+        private static void ReadEntries( IXMLNode _node,
+                                         List<TWMTS_Layer> _layers,
+                                         List<TWMTS_TileMatrixSet> _sets )
+        {
             foreach ( IXMLNode node in _node.ChildNodes )
             {
                 if ( node.NodeName == "Layer" )
@@ -52,11 +85,12 @@
                        l.Read( node );
                        // Added only after Read returns, so a layer that fails part way is never
                        // listed.
-                       FLayers.Add( l );
+                       _layers.Add( l );
                    }
-                   catch( Exception )
+                   catch( Exception ex )
                    {
                        l.Dispose();
+                       if ( !IsEntryFailure( ex ) ) throw;
                    }
                 }
 
@@ -68,14 +102,23 @@
                        tms.Read( node );
                        // Same rule as for layers: a matrix set whose Read throws is disposed and
                        // skipped.
-                       FTileMatrixSet.Add( tms );       
+                       _sets.Add( tms );
                    }
-                   catch( Exception )
+                   catch( Exception ex )
                    {
                        tms.Dispose();
+                       if ( !IsEntryFailure( ex ) ) throw;
                    }
                 }
             }
+        }
+        /// <summary>
+        /// Tell whether an exception concerns only the entry that was being read. Lack of memory
+        /// and cancellation do not, whatever entry they happen to strike.
+        /// </summary>
+        private static bool IsEntryFailure( Exception _e )
+        {
+            return !( _e is OutOfMemoryException || _e is OperationCanceledException );
         }
         /// <summary>
         /// Layers.
